Reading item-layout sale orders always brings back every line of every order. Someone preparing one warehouse's picking, or looking at what is on order for a particular job or item, has to take all lines and sort them out afterwards. Let the code that sets up the item order reader say which jobs, items and locations it wants lines for, in any combination, with several values allowed for each. Orders with no matching line should still come back, without lines. A reader set up as it is today must return exactly what it returns now.

The need shows in FetchOrderLines. It runs OrderLinesQuery with the filter it is handed, groups whatever comes back by ParentSaleOrderId, and returns the whole lot. The filter is the only thing that shapes the result, and it is probably written in terms of orders, since that is what a caller of GetEntities asks for. There is no way to tell this class that only some of the lines matter.

The lines already carry what a narrower read needs. The line query joins job, item and location, and the comment on those joins says that the columns come back null when a line has no such link. So by the time the lines are in memory, each one knows the uid of its job, item and location, or knows that it has none. What is missing is a way to state the wish and one place that honours it.

I put the wish into a small type of its own, OrderItemLineSelection, rather than three loose constructor parameters on the helper. The rule for combining the three lists is the part that is easy to get wrong, and in its own type it can be tested without a company file or an adapter. The helper then holds a single field and asks a single question, Includes, for each line.

The rule is this. A list that is null places no restriction. A list that is given is satisfied only by a line whose own uid is in it. A line has to satisfy all the lists given. So jobs and locations together mean lines for one of those jobs at one of those locations, which is how someone narrowing a picking view would read it. Within one list the values are alternatives, because a line has at most one location and asking for two at once could never match.

An empty list needs a decision. I could treat it like null, but then a caller that computes a set of locations and ends up with none would suddenly get every line. Keeping it strict, so that an empty list is satisfied by no line, gives the less surprising answer, and null stays the explicit way to say that the dimension does not matter. The comment on the constructor states both.

Lines without the link in question are the other case. Under a location list, a line whose LocationUid is null is left out, since null is in no set. That includes descriptive lines, which probably carry no item or location at all. I accept that: a heading from the full order says little once the lines below it are gone. It does need to be written down, so the comment on Includes says it.

The selection uses uids rather than record ids. The joins show integer-style keys such as LocationId and RecordId, but those are internal to the company file, while the uid is what the links on a mapped line hand out and therefore what a caller has in hand. That choice is also why I filter after the fetch. Adding a condition on LocationId to the query would mean translating uids to record ids first, with a further lookup for every dimension.

Another tempting route is to turn the left joins on job, item and location into inner joins when a list is given. That would make the database drop lines with no link, but it could not tell one location from another, so the in-memory check would still be needed and the rule would live in two places. I leave the joins as they are and say so in their comment. The cost is that all lines of the matching orders still travel from the database, so this is a convenience for the caller and not a saving on the query.

Take order 12 with three lines, one at location A, one at location B and one with no location. Today the dictionary holds key 12 with all three lines. With a selection whose location list is just A, key 12 holds one line. With A and B it holds two, and the line without a location is still out. With an item list added that does not contain the item on the A line, and only A as location, nothing is left and key 12 is absent.

That last result matters. Today an order with no lines gets no key in the dictionary, as the comment there says, and an order whose lines are all left out now lands in the same state. The base class must already cope with a missing key, because orders without lines can occur, so I add no empty list for it. Say order 13 has a single line at B: now it has key 13 with one line, and under a selection of A it has no key. The order itself still comes back, because the layout filter is not touched.

I considered dropping such orders from the results altogether. It would have to happen in the order query to keep any paging or counting right, and that needs a subquery over lines keyed by record ids, which runs into the same translation problem. Filtering orders after the fetch could leave short pages. So narrowing orders remains the job of the filter predicate, narrowing lines is the job of the selection, and the summary on ApplyLayoutFilter makes that split clear to whoever looks there first.

There are two consequences for callers. Order-level totals probably come from the subtotals, which do not pass through FetchOrderLines, so they should keep describing the whole order and will not add up from a narrowed set of lines. I still have to check that in the base class. Also, an order read with a selection is not a safe starting point for writing that order back, since the missing lines would look deleted. The helper's new constructor carries a remark to that effect.

Compatibility is simple. OrderItemRepository builds the helper with only the request log writer, and that constructor stays; it now passes a null selection on. With a null selection the lines go into the same grouping in the same order as before. Where and GroupBy both keep the sequence, so even a narrowed order has its remaining lines in their fetched order. The projection also has to keep supplying the three uids, because a uid that was never projected would look like a missing link and hide the line, so I note that beside the merged line expression.

Tests should pin the rule on OrderItemLineSelection directly: no lists includes a line with no links at all; one list includes a listed uid and rejects both an unlisted uid and a null one; two lists reject a line that satisfies only one of them; an empty list rejects everything. Against a company file, one test should read the two example orders with and without a selection, checking that both orders are returned each time, that order 13 has no lines under A, and that the read without a selection returns all the lines.

@@ -4,6 +4,9 @@
  * each line's tax code. The query is narrowed by a layout filter and widened by extra projections
  * and left joins: shipping method on the header, and job, item and location on the lines. Each
  * hook extends the base query helper's version rather than replacing it.
+ *
+ * A reader can also be given an OrderItemLineSelection. It limits the lines that are returned to
+ * certain jobs, items or locations, and leaves the set of orders as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,56 @@
 
 namespace VALNEVIK.AccountRight.API.Adapter.Version2
 {
+    /// <summary>
+    /// Names the jobs, items and locations whose order lines are wanted. A line has to satisfy
+    /// every list that is given, and it satisfies a list when its own link is one of the uids.
+    /// </summary>
+    internal class OrderItemLineSelection
+    {
+        private readonly HashSet<System.Guid> _jobUids;
+        private readonly HashSet<System.Guid> _itemUids;
+        private readonly HashSet<System.Guid> _locationUids;
+
+        /// <summary>
+        /// A list left null does not restrict the lines. An empty list is satisfied by no line.
+        /// </summary>
+        public OrderItemLineSelection(
+            IEnumerable<System.Guid> jobUids = null,
+            IEnumerable<System.Guid> itemUids = null,
+            IEnumerable<System.Guid> locationUids = null)
+        {
+            _jobUids = ToSet(jobUids);
+            _itemUids = ToSet(itemUids);
+            _locationUids = ToSet(locationUids);
+        }
+
+        /// <summary>
+        /// Tells whether the line is wanted. A line without a job, item or location never
+        /// satisfies the list for that link, so descriptive lines drop out as well.
+        /// </summary>
+        public bool Includes(ItemOrderLineDto line)
+        {
+            return IsListed(_jobUids, line.JobUid)
+                && IsListed(_itemUids, line.ItemUid)
+                && IsListed(_locationUids, line.LocationUid);
+        }
+
+        private static HashSet<System.Guid> ToSet(IEnumerable<System.Guid> uids)
+        {
+            return uids == null ? null : new HashSet<System.Guid>(uids);
+        }
+
+        private static bool IsListed(HashSet<System.Guid> listedUids, System.Guid? linkedUid)
+        {
+            if (listedUids == null)
+            {
+                return true;
+            }
+
+            return linkedUid.HasValue && listedUids.Contains(linkedUid.Value);
+        }
+    }
+
     internal partial class OrderItemRepositoryQueryHelperEx : OrderRepositoryQueryHelperMultiCurrencyBaseEx<OrderItem,OrderItemLine,ItemOrderDto,ItemOrderLineDto>
     {
         /// <summary>
@@ -24,8 +77,22 @@
         /// </summary>
         private Dictionary<int, TaxCodeLinkAndType> _taxCodeLinks;
 
-        public OrderItemRepositoryQueryHelperEx(IApiRequestLogWriter requestLogWriter) : base(requestLogWriter)
-        {
+        /// <summary>
+        /// The lines to return, or null to return every line.
+        /// </summary>
+        private readonly OrderItemLineSelection _lineSelection;
+
+        public OrderItemRepositoryQueryHelperEx(IApiRequestLogWriter requestLogWriter) : this(requestLogWriter, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that returns only the selected lines of each order. Such an order is
+        /// incomplete and is not meant to be written back.
+        /// </summary>
+        public OrderItemRepositoryQueryHelperEx(IApiRequestLogWriter requestLogWriter, OrderItemLineSelection lineSelection) : base(requestLogWriter)
+        {
+            _lineSelection = lineSelection;
         }
 
         protected override IEnumerable<OrderItem> GetEntities(ApiCompanyFile apiCompanyFile, IPredicate filterPredicate)
@@ -42,7 +109,8 @@
 
         /// <summary>
         /// Selects only item-layout orders. An order with no layout value is coalesced to Service,
-        /// so it fails the comparison with Item and is excluded.
+        /// so it fails the comparison with Item and is excluded. The line selection plays no part
+        /// here: an order is kept even when none of its lines is selected.
         /// </summary>
         protected override IPredicateExpression ApplyLayoutFilter()
         {
@@ -54,9 +122,18 @@
 
         protected override Dictionary<int, List<ItemOrderLineDto>> FetchOrderLines(IPredicate filterPredicate, ApiAdapter adapter)
         {
-            // Groups fetched lines by their parent order id, so an order with no lines gets no key
-            // in the dictionary.
-            return adapter.FetchQuery<ItemOrderLineDto>(OrderLinesQuery(filterPredicate)).GroupBy(l => l.ParentSaleOrderId).ToDictionary(g => g.Key, g => g.ToList());
+            IEnumerable<ItemOrderLineDto> lines = adapter.FetchQuery<ItemOrderLineDto>(OrderLinesQuery(filterPredicate));
+
+            if (_lineSelection != null)
+            {
+                // Applied after the fetch because the selection holds uids, while the order lines
+                // refer to jobs, items and locations by record id.
+                lines = lines.Where(l => _lineSelection.Includes(l));
+            }
+
+            // Groups the lines by their parent order id, so an order with no lines, or with none
+            // selected, gets no key in the dictionary.
+            return lines.GroupBy(l => l.ParentSaleOrderId).ToDictionary(g => g.Key, g => g.ToList());
         }
 
         protected override void MapEntity(OrderItem entity, ItemOrderDto order, IList<ItemOrderLineDto> lines, IList<SubTotalQueryDto> subtotals, SubTotalQueryDto freightLine, System.DateTime currentRegionTime)
@@ -131,7 +208,8 @@
         protected override System.Linq.Expressions.Expression<System.Func<ItemOrderLineDto>> CombinedLinesExpression()
         {
             // Merges the base line projection with the expression from
-            // ServiceOrdersLinesExpression.
+            // ServiceOrdersLinesExpression. The result has to supply the job, item and location
+            // uids, because the line selection takes a null uid for a missing link.
             var combiner = new Helpers.Combiner<ItemOrderLineDto>(
                 base.CombinedLinesExpression(),
                 ServiceOrdersLinesExpression()
@@ -142,7 +220,8 @@
         protected override IJoinOperand CombinedLinesExpressionRelatedJoins(VALNEVIK.Huxley.Domain.LLBLGen.FactoryClasses.QueryFactory factory, IJoinOperand currentJoinOperand)
         {
             // Left joins keep lines without a job, item or location. Those columns then come back
-            // null, and MapLine leaves the matching links null.
+            // null, and MapLine leaves the matching links null. They stay left joins when a line
+            // selection is set, as FetchOrderLines applies it to the fetched lines.
             return base.CombinedLinesExpressionRelatedJoins(factory, currentJoinOperand)
                 .LeftJoin(factory.Job).On(VALNEVIK.Huxley.Domain.LLBLGen.HelperClasses.JobFields.RecordId == VALNEVIK.Huxley.Domain.LLBLGen.HelperClasses.SaleOrderLineFields.JobId)
                 .LeftJoin(factory.Item).On(VALNEVIK.Huxley.Domain.LLBLGen.HelperClasses.ItemFields.RecordId == VALNEVIK.Huxley.Domain.LLBLGen.HelperClasses.SaleOrderLineFields.ItemId)
